The calendar tests only cover the ordinary path: the control is attached, one Advise call, handlers added once, and an unknown lambda removed once. The edges of that behaviour are never pinned. Property reads and writes on an unattached wrapper, a click with no Advise, a click with no subscribers, a removed wrapper handler, a provider handler added twice, removal from a provider that has nothing, and repeated Dispose all go untested. The suite should state what each of these does, so a regression in the wrapper or in the event plumbing shows up here.

The file checks the calendar wrapper from four angles. The lookups must throw AxHost.InvalidActiveXStateException before a control is attached and return fixed texts after. Property writes must reach the control and reads must come back from it. A click must reach every wrapper ClickEvent handler once a multicaster is advised. The event provider must add and remove handlers one at a time and clear its sinks on Dispose. Each test walks the straight path, and the unusual inputs that sit right next to that path are left open.

The first gap is the properties. The header says lookups throw until a control is attached, and the first test proves it for all six of them. Value, ShowVerticalGrid and ShowHorizontalGrid, though, are only ever touched through Attached. A wrapper that forgets its guard on a property would either return a default such as DateTime.MinValue or quietly drop a write, and nothing here would notice. Wrappers of this kind probably guard property gets and sets the same way they guard methods, with the same exception type. So I want a separate test that builds a bare AxCnCalendar and asserts that reading Value, writing Value, reading ShowVerticalGrid and writing ShowHorizontalGrid each throw AxHost.InvalidActiveXStateException. I keep it apart from the lookup test because that test's name and its ConvertAll comparison are about lookups only, and mixing properties in would blur both.

The second gap is Advise. The click test carries a comment saying that without Advise the control has no sink to call, so neither handler would run. That is a claim about behaviour, and a comment does not check it. If the wrapper ever started hooking itself up on attach, the comment would be wrong, and no test checks the comment's claim directly. A short test that attaches, subscribes one handler, clicks and expects no sender turns the comment into a check. I leave the comment where it is, because it remains true.

The third gap is the wrapper's own event list once a sink exists. Two cases matter there. A click with no subscribers at all must not throw. The multicaster probably forwards to a raise method that checks for a null delegate, and if that check is missing, a click in a form that never subscribes would crash. Removing a handler must also stop it, while handlers that stay subscribed keep running. The existing click test never removes anything.

To remove a specific wrapper handler I need a reference to it, but I do not want to rely on the exact delegate type of ClickEvent. A local function with the signature (object sender, EventArgs e), added and removed as a method group, sidesteps that. Method group conversion accepts any compatible delegate type. Two conversions of the same local function with the same closure compare equal, so the -= really matches the +=. A lambda kept in a variable would need the delegate type spelled out. Inferring the type is not possible here, because the lambda's parameter types are unknown without a target.

For the provider there are three edge cases. The first is a handler added twice. The existing test adds two different delegates and removes one. Adding the same delegate twice and removing it once is a distinct case. Providers of this shape keep one sink helper per addition and remove only the first match on each removal, so after one removal the handler must still run once per click. After the second removal it must not run at all, and the connection point should then hold no sinks. Take three clicks spread between the removals: the first gives two entries, the second one, the third none, so the recorded list is "handler" three times. A provider that removed every matching sink at once would give two entries in total and fail. One that removed nothing would give six and fail too.

The second provider edge is removing a handler from a provider that has never had one. In the existing test the stray removal happens while real sinks exist. On a fresh provider the sink list has probably never been created, and that is exactly where a missing null check would throw. I pair this with calling Dispose twice, because a second Dispose walks the same empty state and should also be harmless. The sinks on the point must be empty afterwards. Whether PointFor answers for a point that was never advised still has to be checked. It probably does, because the existing test already reads it after everything has been unadvised.

The third provider edge sharpens the existing Dispose check. Today it asserts that the point's Sinks list is empty, which says nothing about whether a later click still reaches a handler held somewhere else. One more click after Dispose, followed by a check that ran still holds exactly three entries, pins the outcome a caller actually cares about. It does not loosen the Sinks assertion that is already there.

I considered adding edge dates to the lookups, such as DateTime.MinValue or the day of a lunar new year. The expected texts for those would be guesses, and the existing comment is careful to say its texts hold only for Day. I also considered a Value round trip at extreme dates. Both would rest on values I cannot justify from the control's behaviour, so I leave them out. Every new case here asserts structure, such as counts, exceptions, empty lists and order, rather than calendar content.

Nothing outside the tests changes. No existing assertion is loosened. The click test keeps its two handlers, and the provider test keeps its "first", "second", "second" expectation. The header comment describes what the file checks, so it gains a sentence each for the property guard, the no-Advise and no-subscriber clicks, the duplicate handler and the harmless removal and repeated Dispose. That keeps it an accurate summary.

@@ -2,8 +2,10 @@
  * Checks the calendar wrapper over a CnCalendarControl. Each lookup throws until a control is
  * attached and then returns the control's text. Property writes reach the control and reads come
  * from it. Once a multicaster is advised, a click reaches every ClickEvent handler with the
- * wrapper as sender. The event provider adds and removes handlers one at a time and drops all its
- * sinks on Dispose.
+ * wrapper as sender; without Advise, or after a handler is removed, a click skips it, and with no
+ * handlers a click does nothing. Property reads and writes also throw until a control is attached.
+ * The event provider adds and removes handlers one at a time, so a handler added twice needs two
+ * removals; removing an unknown handler is harmless, and Dispose, even repeated, drops all sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
     }
 
     [Fact]
+    public void PropertiesNeedAControl()
+    {
+        var wrapper = new AxCnCalendar();
+
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.Value);
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.Value = Day);
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.ShowVerticalGrid);
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.ShowHorizontalGrid = false);
+    }
+
+    [Fact]
+    public void ClickWithoutAdviseRunsNoHandler()
+    {
+        var control = new CnCalendarControl();
+        var wrapper = Attached(control);
+        var senders = new List<object>();
+        wrapper.ClickEvent += (sender, e) => senders.Add(sender);
+
+        control.Click();
+
+        Assert.Empty(senders);
+    }
+
+    [Fact]
     public void ClickReachesEveryHandlerWithTheWrapperAsSender()
     {
         var control = new CnCalendarControl();
@@ -76,6 +102,26 @@
         control.Click();
 
         Assert.Equal(new object[] { wrapper, wrapper }, senders);
+    }
+
+    [Fact]
+    public void ClickSkipsRemovedHandlersAndToleratesNone()
+    {
+        var control = new CnCalendarControl();
+        var wrapper = Attached(control);
+        ComHost.Advise(control, new AxCnCalendarEventMulticaster(wrapper), typeof(__CnCalendar));
+        // A sink is advised but nothing is subscribed yet, so this click must simply do nothing.
+        control.Click();
+
+        var ran = new List<string>();
+        void First(object sender, EventArgs e) => ran.Add("first");
+        wrapper.ClickEvent += First;
+        wrapper.ClickEvent += (sender, e) => ran.Add("second");
+        control.Click();
+        wrapper.ClickEvent -= First;
+        control.Click();
+
+        Assert.Equal(new[] { "first", "second", "second" }, ran);
     }
 
     [Fact]
@@ -97,5 +143,42 @@
         Assert.Equal(new[] { "first", "second", "second" }, ran);
         ((IDisposable)events).Dispose();
         Assert.Empty(control.PointFor(typeof(__CnCalendar)).Sinks);
+        // A click after Dispose reaches no handler.
+        control.Click();
+        Assert.Equal(3, ran.Count);
+    }
+
+    [Fact]
+    public void ProviderKeepsAHandlerAddedTwiceUntilRemovedTwice()
+    {
+        var control = new CnCalendarControl();
+        var events = ComHost.CreateEventProvider<__CnCalendar_Event>(control);
+        var ran = new List<string>();
+        __CnCalendar_ClickEventHandler handler = () => ran.Add("handler");
+        events.Click += handler;
+        events.Click += handler;
+        control.Click();
+        events.Click -= handler;
+        control.Click();
+        events.Click -= handler;
+        control.Click();
+
+        // Two runs on the first click, one on the second and none on the third.
+        Assert.Equal(new[] { "handler", "handler", "handler" }, ran);
+        Assert.Empty(control.PointFor(typeof(__CnCalendar)).Sinks);
+        ((IDisposable)events).Dispose();
+    }
+
+    [Fact]
+    public void ProviderToleratesUnknownRemovalAndRepeatedDispose()
+    {
+        var control = new CnCalendarControl();
+        var events = ComHost.CreateEventProvider<__CnCalendar_Event>(control);
+        // Nothing has been added yet, so this removal has nothing to match.
+        events.Click -= () => { };
+        ((IDisposable)events).Dispose();
+        ((IDisposable)events).Dispose();
+
+        Assert.Empty(control.PointFor(typeof(__CnCalendar)).Sinks);
     }
 }
